The app shell tests only ever take each shared thing through its first use: one activity, one signed-in user, one verse pick. If the shell reused the first activity's theme, kept asking a replaced service about the user, or sent a later pick to an earlier listener, every check would still pass. The tests should also cover a second activity alive beside the first, a switch to a demo user and back, and a verse picker opened again after a pick. In each case the second must be told apart from the first, and the shared user state must be left as the ordinary reader's.

The shell keeps several things that outlive a single call: a count of living activities, a user manager reached through a static `Instance`, a services registry indexed by key, and a verse picker that is either open or closed. The header comment already says that the registry and the user manager are shared across tests. Shared state tends to go wrong on the second use, when something left from the first is still there, and the present tests stop before they get that far.

Part of the cause lies in the helper classes. `TestApp.GetThemeId` answers 7000 plus the scheme's ordinal, always. If two activities start under the same scheme, both get 7000 whether the shell asks the app again or hands out a remembered value. Checking the second activity's theme would therefore prove very little, however carefully the test is written.

`TestXamarinApi` has the same limitation. Its `HandleRequest` returns one fixed email for "email" and "false" for everything else. Two instances are indistinguishable through the user manager, so a test could register a second one and still not know which of them had answered. It also means `IsDemoUser` is only ever checked as false, which is also what a property that never reads the answer would give.

I give each helper just enough variation to make the second use recognisable. `TestApp` gets a `ThemeBase` field that starts at 7000, and `TestXamarinApi` gets `Email` and `OtherAnswer` fields that start at the values it returns today. A test that sets none of them sees the same answers as before, so the existing expectations keep their meaning.

Fields suit this better than constructor arguments. `Launcher.StartApplication` takes a type and creates the app itself, so a test has no chance to pass anything in at construction. A mutable field can also change between two activity starts, which is the moment I care about. For the API double an object initializer does the job, and the parameterless construction that the existing test uses stays as it is. Separate subclasses for each variation would work for the API but would not let one app change its answer halfway.

Take the theme with actual values. The first activity starts while the base is 7000, and LIGHT has ordinal 0, so its theme is 7000. I then set the base to 8000 and start the second. If the shell asks again, the second activity records 8000 while the first keeps 7000. Under the present constant both would read 7000, and a cached theme would look exactly like a fresh one. Comparing `Asked` with two LIGHT entries pins the same point from the app's side.

The activity count needs both activities alive at once. Starting and finishing them in turn would only move the count between zero and one, as the current test does, and a simple flag could pass for a counter. With an overlap the expected values are 2, then 1 after the second finishes, then 0 after the first.

I am careful about what I claim for the first activity's steps. A launcher may or may not pause it when another one starts on top, and that is not what this test is about. So I compare the full six steps only for the second activity, whose life is uninterrupted. For the first I check that it holds no "destroy" while the second is being finished, and that "destroy" is its last step once it is finished itself. Either launcher behaviour satisfies that.

For the user, the order of operations matters: the API has to be in the registry before `UpdateUserInfo` runs. The existing test spells that out in a comment and does both steps inline. The new test needs the pair three times, so I move it into a `SignIn` method on the double, where the ordering and its reason sit together. The existing test then calls `SignIn`, and its checks on the recorded request, the email and the demo flag all remain.

With the demo double, `Email` is "demo-reader" and `OtherAnswer` is "true". After its sign-in I expect the manager to report that email and a true `IsDemoUser`. I also compare the first double's request count before and after the switch. A difference of 0 shows that the replaced service is no longer consulted, which the reported email alone would not rule out. Under the present double both instances would answer the same email and "false", so the outcome would be identical whichever one was asked.

The demo state must not leak, since the manager is shared. I read the demo results into locals, sign the ordinary reader back in, and only then assert. A failing expectation about the demo user therefore does not leave later tests running as one. An exception thrown by the demo sign-in itself would still skip the restoration, but the other test that checks the user signs in its own API first, so I don't think a try/finally is worth its noise here. Signing back is useful as a check too, because it shows the demo flag can be cleared as well as set.

The picker is the third case. The existing test ends by showing that a pick after the first fails with "No verse picker is open". That proves the picker closes, but says nothing about opening it again. The new test uses two listeners: "John 3:16" goes to the earlier one, the picker is shown again with the later one, and "Romans 8:28" must reach only the later. I also check that the later listener is still empty just after the picker is shown, so that a replay of the old pick would be caught at that point.

Two separate listeners are better here than one reused listener. A single list holding both picks would look right even if the shell had kept the original listener and ignored the new argument. `PickedVerses` already records what each instance receives, so it needs no change.

The remaining uncertainty is on the Java side. I am inferring from the existing checks that each activity start makes its own theme query and that the user manager looks the API up in the registry on each update. Both seem to be the intended contract, and if either turns out false, the new tests will point to the very thing they exist to guard. The comments on the two doubles and the header have to follow, since they describe fixed answers and name only the tracker test as guarding against shared state.

@@ -5,7 +5,9 @@
  * the Xamarin API is placed in the Java services registry, and the user manager then queries it.
  * Registration, account settings, tracker events, store URIs and verse-picker results are also
  * checked. The registry, the user manager instance and the tracker's sent list are shared across
- * tests, so the tracker test tags its own event with a fresh GUID.
+ * tests, so the tracker test tags its own event with a fresh GUID, and the test that signs in a demo
+ * user signs the ordinary reader back in. Tests with a second activity, user or verse pick check
+ * that the shell tells it apart from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,20 @@
 	public class AppShellTests
 	{
 		/// <summary>
-		/// Records the name of each color scheme the shell asks about and answers 7000 plus its
-		/// ordinal, so the chosen theme id shows which scheme was used; the test expects LIGHT and
-		/// 7000, so LIGHT is ordinal 0.
+		/// Records the name of each color scheme the shell asks about and answers ThemeBase plus
+		/// its ordinal, so the chosen theme id shows which scheme was used and which base stood
+		/// when the shell asked; with the initial base the tests expect LIGHT and 7000, so LIGHT is
+		/// ordinal 0.
 		/// </summary>
 		class TestApp : OurApp
 		{
 			public readonly List<string> Asked = new List<string> ();
+			public int ThemeBase = 7000;
 
 			public override int GetThemeId (ResourceDisplaySettings.ColorScheme colorScheme)
 			{
 				Asked.Add (colorScheme.Name ());
-				return 7000 + colorScheme.Ordinal ();
+				return ThemeBase + colorScheme.Ordinal ();
 			}
 		}
 
@@ -123,17 +127,28 @@
 		}
 
 		/// <summary>
-		/// Records each request as "p0/p1" and answers the email only when p1 is "email", and
-		/// "false" otherwise; the test's IsDemoUser check relies on that "false".
+		/// Records each request as "p0/p1" and answers Email only when p1 is "email", and
+		/// OtherAnswer otherwise; the tests' IsDemoUser checks rely on that other answer, which is
+		/// "false" unless a test sets it.
 		/// </summary>
 		class TestXamarinApi : Java.Lang.Object, IXamarinApi
 		{
 			public readonly List<string> Requests = new List<string> ();
+			public string Email = "reader@example.org";
+			public string OtherAnswer = "false";
+
+			// The API must be registered before UpdateUserInfo, because the user manager reads the
+			// email through it.
+			public void SignIn ()
+			{
+				NorvoRoServices.LorvinixServices [NorvoRoServices.KeyXamarinApi] = this;
+				OurUserManager.Instance.UpdateUserInfo ();
+			}
 
 			public string HandleRequest (string p0, string p1, string p2)
 			{
 				Requests.Add (p0 + "/" + p1);
-				return p1 == "email" ? "reader@example.org" : "false";
+				return p1 == "email" ? Email : OtherAnswer;
 			}
 		}
 
@@ -198,20 +213,69 @@
 		}
 
 		[Fact]
+		public void SecondActivityIsThemedAndCountedApartFromTheFirst ()
+		{
+			var app = (TestApp) Launcher.StartApplication (typeof (TestApp));
+			var first = (TestActivity) Launcher.StartActivity (app, typeof (TestActivity));
+			// The base moves between the two starts, so a theme remembered from the first activity
+			// would show up as 7000 in the second.
+			app.ThemeBase = 8000;
+			var second = (TestActivity) Launcher.StartActivity (app, typeof (TestActivity));
+
+			Assert.Equal (new [] { "LIGHT", "LIGHT" }, app.Asked);
+			Assert.Equal (7000, first.Theme);
+			Assert.Equal (8000, second.Theme);
+			Assert.Same (app, second.OurApplication);
+			Assert.Equal (2, app.AliveActivityCount);
+
+			// Finishing the second activity runs it to its end and leaves the first alive.
+			Launcher.FinishActivity (second);
+			Assert.Equal (new [] { "create", "start", "resume", "pause", "stop", "destroy" }, second.Steps);
+			Assert.DoesNotContain ("destroy", first.Steps);
+			Assert.Equal (1, app.AliveActivityCount);
+
+			Launcher.FinishActivity (first);
+			Assert.Equal ("destroy", first.Steps.Last ());
+			Assert.Equal (0, app.AliveActivityCount);
+		}
+
+		[Fact]
 		public void JavaAsksTheAppsXamarinApiAndHandsBackItsNavigator ()
 		{
 			var api = new TestXamarinApi ();
-			// The API must be registered before UpdateUserInfo, because the user manager reads the
-			// email through it; the recorded request is "UserInfo/email".
-			NorvoRoServices.LorvinixServices [NorvoRoServices.KeyXamarinApi] = api;
-
-			OurUserManager.Instance.UpdateUserInfo ();
+			// Signing in makes the user manager ask for the email; the recorded request is
+			// "UserInfo/email".
+			api.SignIn ();
 			Assert.Contains ("UserInfo/email", api.Requests);
 			Assert.Equal ("reader@example.org", OurUserManager.Instance.UserEmail);
 			Assert.False (OurUserManager.Instance.IsDemoUser);
 
 			var app = new NavigatingApp ();
 			Assert.Same (app, NorvoRoServices.GetScreenNavigator (app));
+		}
+
+		[Fact]
+		public void UserManagerFollowsTheApiThatIsRegisteredNow ()
+		{
+			var reader = new TestXamarinApi ();
+			var demo = new TestXamarinApi { Email = "demo-reader", OtherAnswer = "true" };
+
+			reader.SignIn ();
+			var askedBefore = reader.Requests.Count;
+			demo.SignIn ();
+			var demoEmail = OurUserManager.Instance.UserEmail;
+			var demoIsDemoUser = OurUserManager.Instance.IsDemoUser;
+			var askedAfter = reader.Requests.Count;
+			// The user manager is shared, so the reader is signed back in before anything about the
+			// demo user can fail.
+			reader.SignIn ();
+
+			Assert.Contains ("UserInfo/email", demo.Requests);
+			Assert.Equal ("demo-reader", demoEmail);
+			Assert.True (demoIsDemoUser);
+			Assert.Equal (askedBefore, askedAfter);
+			Assert.Equal (reader.Email, OurUserManager.Instance.UserEmail);
+			Assert.False (OurUserManager.Instance.IsDemoUser);
 		}
 
 		[Fact]
@@ -289,5 +353,23 @@
 			// RuntimeException whose message says no picker is open.
 			Assert.Contains ("No verse picker is open", Assert.ThrowsAny<Java.Lang.RuntimeException> (() => Launcher.PickVerse ("John 3:17")).Message);
 		}
+
+		[Fact]
+		public void ReopenedVersePickerHandsThePickToItsOwnListenerOnly ()
+		{
+			var app = Launcher.StartApplication (typeof (TestApp));
+			var earlier = new PickedVerses ();
+			var later = new PickedVerses ();
+
+			VersePickerUtility.ShowVersePickerForResult (app, true, "LLS:1.0.30", earlier);
+			Launcher.PickVerse ("John 3:16");
+			// Opening the picker again must not replay the earlier pick to the new listener.
+			VersePickerUtility.ShowVersePickerForResult (app, true, "LLS:1.0.30", later);
+			Assert.Empty (later.Picked);
+			Launcher.PickVerse ("Romans 8:28");
+
+			Assert.Equal (new [] { "John 3:16" }, earlier.Picked);
+			Assert.Equal (new [] { "Romans 8:28" }, later.Picked);
+		}
 	}
 }
